A handler of a progress event can show how far a long operation has come, but it has no proper way to ask that operation to stop. The event data only carries numbers and text. We want a handler to be able to ask for a stop, and the raising code to see that request once the event returns. Raising code must first say that it supports this, for counted progress and text-only messages alike; otherwise the request is refused and the handler can tell. Once accepted, a request cannot be withdrawn. Existing raisers and handlers must behave as before.

ProgressEventArgs describes progress with Start, End, Current, a caption and a description. The header comment of the file already explains the useful property of these classes: the raiser and all handlers share one instance, so whatever a handler assigns can be read back after the event returns. That is the return channel a cancel request needs. What is missing is a member on this class that means "please stop".

Today a handler could only abuse the members it has. It could set Current to End, or write an agreed word into Description, and hope the raiser looks. Neither is safe: Description is text for display, and Current equal to End reads as finished, not abandoned. Two pieces of code would need a private agreement that nothing in the class records, and any other handler of the same event would see a distorted payload.

The first design question is who decides that cancelling is possible. Every raiser that exists now was written without any such request in mind, so none of them will look for one. If the class simply offered a writable flag, a progress window could show a cancel button for every operation, and for most of them pressing it would do nothing. So the raiser has to opt in, and the handler has to be able to see that it did. That is what CanCancel is for, and it is false unless a constructor is told otherwise.

An obvious alternative is to derive from the framework's CancelEventArgs. It would give a Cancel property for free, but it fails on exactly that point: Cancel is always writable and says nothing about whether anybody reads it. It can also be set back to false, which matters when an event has several handlers. I prefer to keep EventArgs as the base and add the small piece of state that fits progress.

The several-handler case decides the shape of the request. Handlers run one after another on the same instance. With a plain setter, a second handler that copies its own unpressed button state into the flag would erase the first handler's request. I therefore make CancelRequested read-only and give handlers a method, RequestCancel, which can only turn it on. That departs from the get and set pairs around it, but a setter that silently ignored false would be more surprising than a method.

RequestCancel also has to answer what happens when the raiser did not opt in. Throwing is possible, but a handler serving many operations may well pass on a key press without checking first, and an exception raised inside a progress event would then break an operation that was running well. Returning a bool is gentler: false means the request was refused and the operation goes on, so the handler can keep its window open. Recording the request anyway would be worse, since it would claim something nobody acts on.

For the constructors I add overloads and do not put an optional parameter on the present ones. The signatures that take five arguments and a single string stay as they are, so assemblies already built against them still bind, which matters when the program is split over several projects. Both short forms pass false to the longer ones, so the default is stated once per form and the assignments are not duplicated.

The text-only form needs the option as well. A raiser may send "Connecting" before it knows any count, and that waiting phase is one where a user is quite likely to want out. Leaving the option to the counted form would force such a raiser to invent a zero range just to become cancellable. The chained call does not disturb the documented defaults: the numbers stay 0 and the caption stays an empty string, because the field initialisers still run and neither text constructor touches those fields.

Take a concrete case. A raiser builds the arguments with 0, 200, 50, "Import" and "Reading rows". Under the present lines a handler reads Start 0, End 200 and Current 50, and that is all; when the event returns, the raiser has nothing to test but those same five values. Under the new lines the same call gives the same five values with CanCancel false, RequestCancel returns false, and CancelRequested stays false.

Now the same raiser passes true as a sixth argument. CanCancel is true, so the handler can enable its button. If it calls RequestCancel, the method returns true and CancelRequested is true when the raiser looks, while Current is still 50 and the description is still "Reading rows". A second call, from the same handler or another one, returns true again and changes nothing. If no handler calls it, the raiser reads false and carries on.

One limit deserves to be written down for whoever uses this. The request lives on one instance, and a raiser probably creates a fresh one for each step. A click that arrives between two events therefore cannot be delivered at once; the handler has to remember it and call RequestCancel on the next event. I put this in the class comment, because it is the mistake a new handler is most likely to make. The class does no locking either, so the request belongs inside the handler, while the raiser waits for it to return.

Stopping itself remains the raiser's job. The class does not throw, unwind or roll anything back, since only the operation knows at which point it can safely stop. This also means that no operation becomes cancellable through this change alone; each raiser must pass true and check CancelRequested after raising. Which operations deserve that still has to be checked one by one, and it can happen later without touching this class again.

Compatibility elsewhere looks safe. The main form reads e.Description in its global event handling, probably from this class, and that property keeps its name, type and setter. No existing property changes its accessors. The header comment remains true, since the class still has public setters, but it should mention that a cancel request is the one thing that can be made and not taken back.

Tests should pin down the refusal first: for both short constructors, CanCancel is false, RequestCancel returns false and CancelRequested stays false afterwards. With true passed, for both the counted and the text-only form, CancelRequested starts false, becomes true after one call and stays true after a second. One more test should attach two handlers, let only the first ask, and check that the raiser sees the request. Finally, the text-only form with true should still report 0 for the three numbers and an empty caption.

@@ -4,6 +4,9 @@
  * progress values and a pivot-grid data row. Every class but DataEventArgs has public setters, and
  * the raiser and all handlers share the same instance. A value a handler assigns can therefore be
  * read back by the raiser after the event returns. None of the constructors check their arguments.
+ * ProgressEventArgs also lets a handler ask the raiser to stop. Unlike the other values, that
+ * request cannot be taken back by a later handler, and it is refused if the raiser does not
+ * support it.
  */
 using System;
 using System.Windows.Forms;
@@ -154,7 +157,13 @@
 
     /// <summary>
     /// Progress is described by Start, End and Current values plus a caption and a description.
-    /// </summary>
+    /// A raiser that can be stopped passes true for CanCancel and checks CancelRequested after
+    /// raising the event; a handler asks it to stop by calling RequestCancel.
+    /// </summary>
+    /// <remarks>
+    /// The request belongs to this one instance. If the user cancels between two progress events,
+    /// the handler has to remember it and call RequestCancel when the next event arrives.
+    /// </remarks>
     public class ProgressEventArgs : EventArgs
     {
         private int _start;
@@ -162,9 +171,24 @@
         private int _current;
         private string _caption = "";
         private string _description = "";
-
+        private bool _canCancel;
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Counted progress of an operation that cannot be stopped, so CanCancel is false.
+        /// </summary>
         public ProgressEventArgs(int Start, int End, int Current, string Caption, string Description)
-        {
+            : this(Start, End, Current, Caption, Description, false)
+        {
+        }
+
+        /// <summary>
+        /// Counted progress. Pass true for CanCancel only if the raising code checks
+        /// CancelRequested after the event returns.
+        /// </summary>
+        public ProgressEventArgs(int Start, int End, int Current, string Caption, string Description, bool CanCancel)
+        {
+            _canCancel = CanCancel;
             _start = Start;
             _end = End;
             _current = Current;
@@ -174,9 +198,21 @@
 
         /// <summary>
         /// Sets only the description, so Start, End and Current stay 0 and Caption stays "".
+        /// The operation cannot be stopped, so CanCancel is false.
         /// </summary>
         public ProgressEventArgs(string Description)
-        {
+            : this(Description, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the description and CanCancel; Start, End and Current stay 0 and Caption stays "".
+        /// Pass true for CanCancel only if the raising code checks CancelRequested after the event
+        /// returns.
+        /// </summary>
+        public ProgressEventArgs(string Description, bool CanCancel)
+        {
+            _canCancel = CanCancel;
             _description = Description;
         }
 
@@ -196,6 +232,24 @@
             set { _current = value; }
         }
 
+        /// <summary>
+        /// True if the raiser can be stopped. Handlers should offer the user a way to cancel only
+        /// in that case.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+        }
+
+        /// <summary>
+        /// True once a handler has asked the raiser to stop. It has no setter, so that one handler
+        /// cannot undo the request of another.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
         public string Caption
         {
             get { return _caption; }
@@ -207,6 +261,23 @@
             get { return _description; }
             set { _description = value; }
         }
+
+        /// <summary>
+        /// Asks the raiser to stop. Where and how it stops is up to the raiser. Calling this more
+        /// than once has no further effect.
+        /// </summary>
+        /// <returns>
+        /// True if the request is recorded; false if the raiser cannot be stopped, in which case
+        /// the operation goes on.
+        /// </returns>
+        public bool RequestCancel()
+        {
+            if (_canCancel)
+            {
+                _cancelRequested = true;
+            }
+            return _cancelRequested;
+        }
     }
 
     /// <summary>
